In the take stack, dragging and double-clicking always act on the selected take, wherever the press lands. Pulling the list's scroll bar can therefore start dragging a take, and clicking a scroll arrow quickly can open one. Holding the button down from somewhere else and moving across the stack can do the same.

Within the list, both gestures should apply to the take actually pressed, and a press on blank space or the scroll bar should do nothing. One press should yield at most one drag. Presses outside the list, such as in the popup, should keep using the selection.

The mouse handling here asks two questions: has the pointer travelled far enough, and what is selected. It never asks what was pressed. `LayoutRoot_PreviewMouseLeftButtonDown` stores `_startPosition`, and on a `ClickCount` above one it opens the take of `StackListBox.SelectedItem`. `LayoutRoot_PreviewMouseMove` then checks that the button is down, that `_dragAllowed` is set and that the distance is exceeded, and hands the container of `StackListBox.SelectedItem` to the controller.

Both handlers are preview handlers on what is, by its name, the root of the control, so they most likely run for every press and move above the list, including those on the list's own scroll bar. Pulling a scroll thumb is a press followed by a long move with the button held, which is exactly the pattern the move handler takes for a drag. Rapid clicks on a scroll arrow raise `ClickCount` above one, which is exactly what the press handler takes for a double click.

Take a horizontal and vertical drag distance of 4 and a selected take A. I press the scroll thumb at (300,40) and pull it to (300,60). The vertical difference is 20, which is greater than 4, so the present code calls `StartDragInProcAdorner` with A's container although I only want to scroll. With the new code the press finds no take, `_pressedTake` is null, and the move handler returns before it measures anything.

The same setup shows the double-click case. The second quick press on a scroll arrow arrives with `ClickCount` 2 and A still selected, so A opens today. Afterwards `FindPressedTake` gives null for that press, `TryOpenTake` returns false and nothing opens. A double click on A itself resolves to A and opens it just as it does now.

There is a third hole in the move handler. It relies only on the current button state, so a button pressed in some other part of the window and held while the pointer crosses the stack passes the test, with `_startPosition` left over from an earlier press. What is needed is a memory that a press began here and on what. That is one field, `_pressedTake`, which doubles as the armed flag: null means there is no gesture to continue.

I consider simply ignoring presses whose source lies inside a `ScrollBar`. That would cover the thumb and the arrows but not blank space under the last take, nor a press begun elsewhere, and the handlers would still be guessing through the selection. Resolving the pressed take answers all of these with one rule, so I prefer it.

To resolve it, I walk up from `e.OriginalSource` until I meet a `ListBoxItem` whose item in the list's generator is a `TakeVM`. If the walk reaches `StackListBox` first, the press is on the scroll bar or on blank space and the result is null. The original source can be a text run, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an element; the walk therefore takes the logical parent in that case. This is the only reason for importing `System.Windows.Media`.

A walk that ends without meeting the list at all needs its own answer. The popup is the important case: its content sits in a separate visual tree, yet its mouse events can probably still route through the root. Today such a press acts on the selection, and dragging from the popup may well be relied upon. I therefore return the selected take there, which keeps that behaviour, and it also covers anything else in the control that lies beside the list.

I store the `TakeVM` rather than its container. The container is looked up when the drag actually starts, the way the present code does for the selection, so an item that has been removed or scrolled out of a virtualised panel in the meantime gives null instead of a recycled row showing another take. With null there is nothing sensible to drag, so the controller is no longer called; at present it would be handed the null. I expect the controller to take what it needs from the container it receives, but whether it also consults the list's selection still has to be checked.

The gesture also has to end. `_pressedTake` is cleared just before `StartDragInProcAdorner`, because that call probably blocks until the drop; if the drag is cancelled with the button still down, the next move must not start another one from the old origin. It is cleared on a left release inside the control through a handler attached in the constructor, and again in the move handler whenever the button is seen up, which catches a release that happened outside. One narrow case remains: a release and a new press both outside, with no move over the stack between them. The list normally captures the mouse during a press on an item, so I accept that.

`_dragAllowed` keeps its place in the test. A press on the remove or delete button may well resolve to the row that contains it, and the flag is what keeps that from turning into a drag. I do not treat buttons specially in the walk, since a template may wrap a whole row in a button-like element, and that would then lose both gestures.

Opening a take now has two callers with the same null checks, so they share `TryOpenTake`, which reports whether something opened. `PopupGrid_PreviewMouseDown` still works from the selection, closes the popup only when a take opened and the sender is a `Popup`, and marks the event handled on every press. Its summary says it opens the take as the list does, which is no longer accurate, so the wording changes, as does the description at the top that speaks of the selected item.

A test on a loaded, bound control should pin down these points: a press on an unselected row resolves to that row and not to the selection; a press on blank list space or the scroll bar followed by a long move never reaches the controller, and a double press there opens nothing; a drag that returns with the button still held is not started again by the next move; and a double press in the popup still opens the selected take and closes it. The distance rule deserves a check too: from (10,10), a move to (16,11) starts a drag, while one to (14,14) with a threshold of 4 does not, since the comparison stays strict.

@@ -1,8 +1,10 @@
 /*
  * Presents a list box of takes as a drag source and a double-click target. A left press records a
- * start point and, on a double click, opens the selected take through the view model read from
- * DataContext. Moving with the button held past the system drag distance hands the selected item's
- * container to the controller supplied through Bind, so no drag starts before Bind is called.
+ * start point and the take it landed on and, on a double click, opens that take through the view
+ * model read from DataContext. Moving with the button held past the system drag distance hands the
+ * container of the pressed take to the controller supplied through Bind, so no drag starts before
+ * Bind is called. A press on the scroll bar or on blank list space starts neither gesture; a press
+ * outside the list, as in the popup, stands for the selected take.
  * Holding the remove or delete buttons suspends dragging until release.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Present.GUI.Controllers;
 using TelnoRen.ViewModel.Analysis;
@@ -27,6 +30,11 @@
         private bool _dragAllowed = false;
         private AnalysisViewInteractionController _interaction;
         /// <summary>
+        /// The take the current left press applies to. Null when no press is in progress, when the
+        /// press hit no take, or when its drag has already been started.
+        /// </summary>
+        private TakeVM _pressedTake;
+        /// <summary>
         /// Set on every left press, relative to the root, as the origin for the drag-distance test.
         /// </summary>
         private Point _startPosition;
@@ -36,6 +44,7 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(StackUserControlV2Loaded);
             DataContextChanged += new DependencyPropertyChangedEventHandler(StackUserControlV2_DataContextChanged);
+            PreviewMouseLeftButtonUp += new MouseButtonEventHandler(StackUserControlV2_PreviewMouseLeftButtonUp);
         }
 
         public TelnoRenMainGui Parent { get; set; }
@@ -53,29 +62,72 @@
         }
 
         private void LayoutRoot_PreviewMouseMove(object sender, MouseEventArgs e) {
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                // Catches a release that happened outside the control.
+                _pressedTake = null;
+                return;
+            }
+            if (!_dragAllowed || _interaction == null || _pressedTake == null)
+                return;
+
             Point position = e.GetPosition(null);
 
             // Either axis is enough; e.g. from a start at (10,10), moving to (16,11) passes a
             // horizontal threshold of 4 by X alone.
-            if (e.LeftButton == MouseButtonState.Pressed && _dragAllowed)
-                if (Math.Abs(position.X - _startPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(position.Y - _startPosition.Y) > SystemParameters.MinimumVerticalDragDistance) {
-                    // The dragged element is the container of the current selection, not
-                    // necessarily the item under the cursor.
-                    if (_interaction != null)
-                        _interaction.StartDragInProcAdorner(e, StackListBox.ItemContainerGenerator.ContainerFromItem(StackListBox.SelectedItem) as ListBoxItem);
-                }
+            if (Math.Abs(position.X - _startPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - _startPosition.Y) > SystemParameters.MinimumVerticalDragDistance) {
+                var container = StackListBox.ItemContainerGenerator.ContainerFromItem(_pressedTake) as ListBoxItem;
+                // Cleared before the call, so that one press never starts a second drag.
+                _pressedTake = null;
+                if (container != null)
+                    _interaction.StartDragInProcAdorner(e, container);
+            }
+        }
+
+        private void StackUserControlV2_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            _pressedTake = null;
         }
 
         private void LayoutRoot_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             _startPosition = e.GetPosition(null);
+            _pressedTake = FindPressedTake(e.OriginalSource as DependencyObject);
             // A ClickCount above one marks a double click; a single click only records the start
-            // position.
-            if (e.ClickCount > 1 && StackListBox.SelectedItem != null) {
-                var take = ((TakeVM)StackListBox.SelectedItem).Take;
-                if (take != null)
-                    _vm.OpenTake(take);
+            // position and the pressed take.
+            if (e.ClickCount > 1)
+                TryOpenTake(_pressedTake);
+        }
+
+        /// <summary>
+        /// Finds the take whose list item contains the pressed element. Returns null for a press on
+        /// the list's scroll bar or blank space, and the selected take for a press outside the list.
+        /// </summary>
+        private TakeVM FindPressedTake(DependencyObject source) {
+            DependencyObject current = source;
+            while (current != null) {
+                if (current == StackListBox)
+                    return null;
+                var container = current as ListBoxItem;
+                if (container != null) {
+                    var pressed = StackListBox.ItemContainerGenerator.ItemFromContainer(container) as TakeVM;
+                    if (pressed != null)
+                        return pressed;
+                }
+                // Text runs are not visuals and have only a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
             }
+            // The popup has a visual tree of its own, so a press there never meets the list.
+            return StackListBox.SelectedItem as TakeVM;
+        }
+
+        /// <summary>
+        /// Opens the take behind the item and tells whether there was one to open.
+        /// </summary>
+        private bool TryOpenTake(TakeVM item) {
+            var take = item != null ? item.Take : null;
+            if (take == null)
+                return false;
+            _vm.OpenTake(take);
+            return true;
         }
 
         public void Bind(AnalysisViewInteractionController interaction) {
@@ -107,18 +159,12 @@
         }
 
         /// <summary>
-        /// Opens the selected take on a double click as the list does, then closes the popup when
-        /// the sender is one.
+        /// Opens the selected take on a double click, whatever part of the popup is pressed, then
+        /// closes the popup when the sender is one.
         /// </summary>
         private void PopupGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            if (e.ClickCount > 1 && StackListBox.SelectedItem != null) {
-                var take = ((TakeVM)StackListBox.SelectedItem).Take;
-                if (take != null) {
-                    _vm.OpenTake(take);
-                    if (sender is Popup)
-                        ((Popup)sender).IsOpen = false;
-                }
-            }
+            if (e.ClickCount > 1 && TryOpenTake((TakeVM)StackListBox.SelectedItem) && sender is Popup)
+                ((Popup)sender).IsOpen = false;
             // Marked handled on every press, so routing stops here whether or not a take opened.
             e.Handled = true;
         }
